The variable row panel has seven collapsible groups: min/max, formula, limits, data conversion, swap, mapping and description. Each opens or closes only by its own click, so showing everything, or getting back to a single group, can take up to seven clicks on every row. Holding Ctrl or Shift during the click makes no difference today. Ctrl+click on a group should bring all seven to the state the clicked one changes to, and Shift+click should leave the clicked group as the only one expanded. A plain click must keep toggling just its own group.

Each of the seven mouse handlers does the same thing to a different flag: it takes the PanelRowVarViewModel and, if there is one, writes the negation of the group's collapsed flag back to it. True means collapsed, so a click on a closed group opens it and the next click closes it. Nothing looks at the keyboard, and the comment in the description handler says outright that expanding one group leaves the rest as they are.

That independence is right for a plain click but tedious for anyone working through a driver with many variables. If all seven flags are true and the user wants the whole row open, that is seven separate clicks. Going the other way, from a fully open panel to just the limits, takes six clicks on the groups that are not wanted. There is no shortcut for either, and the work repeats for each row, because DriverEditorRowVar builds its own PanelRowVarUc and passes itself in.

Two gestures cover the two needs. Ctrl+click means that all groups follow this one: whatever state the clicked group moves to, the other six take as well. Shift+click means only this one: the clicked group ends up expanded and the other six collapsed. Both reuse the header the user is already aiming at, so no new control has to find room in the panel, and the handlers keep their names and signatures for the markup that hooks them up.

The decision belongs in one place, not seven. I want a small helper, ToggleGroup, that receives the view model and the clicked group's current flag, applies the modifier rule and returns the new value for that flag. Each handler then stays a single assignment to its own property, which keeps visible which group it serves. A second helper, SetAllGroupsCollapsed, writes the same value to all seven flags, and it is the only spot that has to know the full list.

I considered making a plain click behave like an accordion, closing the others whenever one opens. That would serve the single-group case without any key, but it takes away something that works now: having, say, formula and limits open side by side. I also considered mirroring each group individually under Ctrl, so that open ones close and closed ones open. With a mixed panel that only swaps one mixture for another, whereas following the clicked group always gives a uniform result.

Take a row where all seven flags are true and the user Ctrl+clicks the formula group. Under the present lines GroupFormulaIsCollapsed becomes false and the other six stay true, exactly as for a click without Ctrl. Under the new lines the helper receives true, sets all seven flags to false and returns false, which the handler assigns to the formula flag once more. The whole row is open, and a second Ctrl+click on any group brings every flag back to true.

Now take a row where min/max and limits are open, so those two flags are false and the other five are true, and the user Shift+clicks limits. Today that closes limits and leaves min/max open, the opposite of what the gesture suggests. With the change all flags are first set to true, the helper returns false, and the assignment reopens limits. The result is limits open and everything else closed. Shift therefore does not toggle: repeating it on the same group leaves the same picture, which is what a command meaning only this one should do.

The order of evaluation matters here. In an assignment such as Data.GroupLimitsIsCollapsed = ToggleGroup(Data, Data.GroupLimitsIsCollapsed), the argument is read before the helper runs, so the bulk write cannot disturb the value the decision rests on, and the handler's own assignment comes last and wins. The helper negates its parameter and never rereads the property, so it cannot see a half-updated state.

One consequence is that Shift+click on a group that is already open sets its flag to true and then to false within the same handler. The panel is redrawn only after the handler returns, so this should not show on screen. It does mean the setter runs twice, and it still has to be checked that none of the flag setters does more than store the value and notify; I expect they do only that. Passing in the identity of the clicked group would avoid the double write, but it needs an extra enum and a comparison for every flag, which seems a poor trade.

Keyboard.Modifiers is a flags value, and I compare it for exact equality through a switch. Ctrl alone and Shift alone get the new behaviour; any combination, such as Ctrl with Shift, or Alt, falls to the default branch and toggles the one group as before. That keeps the meaning of mixed keys conservative instead of quietly favouring one of them. The type comes from System.Windows.Input, the namespace that already supplies MouseButtonEventArgs, so no further import is needed.

Some existing comments stop being true. The summary at the top says each handler flips one flag, the min/max handler describes a pure toggle, and the description handler promises that the other groups are untouched. All three need to say that this holds for a click without Ctrl or Shift. The check for a null view model stays where it is in each handler, so with any other DataContext a click does nothing whatever key is held.

A test should pin down the final flags, starting from a mixed panel. A plain click changes one flag only, for each of the seven groups. Ctrl on a closed group gives seven times false, and on an open one seven times true. Shift gives false for the clicked group and true for the other six, whether it started open or closed. Ctrl and Shift together match a plain click. Since the modifiers are read from the live keyboard, this is probably easiest as a manual or UI-driven check. The gestures are not advertised in the panel itself, so they deserve a line in the user documentation.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a variable row panel: the constructor builds the XAML and hands the row to the
  * PanelRowViewModel found in DataContext, which is also what GetViewModel returns through
- * IPanelRowUc. The mouse handlers each flip one collapsed flag of a layout group (min/max,
- * formula, limits, data conversion, swap, mapping, description) on the view model, and do nothing
- * unless DataContext is a PanelRowVarViewModel.
+ * IPanelRowUc. The mouse handlers each toggle one layout group (min/max, formula, limits, data
+ * conversion, swap, mapping, description) through its collapsed flag on the view model. With Ctrl
+ * held, all seven groups follow the clicked one; with Shift held, the clicked group is the only
+ * one left expanded. The handlers do nothing unless DataContext is a PanelRowVarViewModel.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -51,9 +52,9 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                // Flipping the flag toggles the group: a collapsed group (true) is expanded on
-                // click, and clicking again collapses it.
-                Data.GroupMinMaxIsCollapsed = !Data.GroupMinMaxIsCollapsed;
+                // A plain click toggles the group: a collapsed group (true) is expanded on click,
+                // and clicking again collapses it. ToggleGroup also handles Ctrl and Shift.
+                Data.GroupMinMaxIsCollapsed = ToggleGroup(Data, Data.GroupMinMaxIsCollapsed);
             }
         }
 
@@ -63,7 +64,7 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                Data.GroupFormulaIsCollapsed = !Data.GroupFormulaIsCollapsed;
+                Data.GroupFormulaIsCollapsed = ToggleGroup(Data, Data.GroupFormulaIsCollapsed);
             }
         }
 
@@ -73,7 +74,7 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                Data.GroupLimitsIsCollapsed = !Data.GroupLimitsIsCollapsed;
+                Data.GroupLimitsIsCollapsed = ToggleGroup(Data, Data.GroupLimitsIsCollapsed);
             }
         }
 
@@ -83,7 +84,7 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                Data.GroupDataConversionIsCollapsed = !Data.GroupDataConversionIsCollapsed;
+                Data.GroupDataConversionIsCollapsed = ToggleGroup(Data, Data.GroupDataConversionIsCollapsed);
             }
         }
 
@@ -93,7 +94,7 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                Data.GroupSwapIsCollapsed = !Data.GroupSwapIsCollapsed;
+                Data.GroupSwapIsCollapsed = ToggleGroup(Data, Data.GroupSwapIsCollapsed);
             }
         }
 
@@ -103,7 +104,7 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                Data.GroupMappingIsCollapsed = !Data.GroupMappingIsCollapsed;
+                Data.GroupMappingIsCollapsed = ToggleGroup(Data, Data.GroupMappingIsCollapsed);
 
             }
         }
@@ -113,11 +114,47 @@
             PanelRowVarViewModel Data = ViewModel as PanelRowVarViewModel;
             if (Data != null)
             {
-                // Same toggle as the other handlers; each group's flag is independent, so
-                // expanding one leaves the rest as they are.
-                Data.GroupDescriptionIsCollapsed = !Data.GroupDescriptionIsCollapsed;
+                // Same toggle as the other handlers; each group's flag is independent, so without
+                // Ctrl or Shift expanding one leaves the rest as they are.
+                Data.GroupDescriptionIsCollapsed = ToggleGroup(Data, Data.GroupDescriptionIsCollapsed);
 
             }
         }
+
+        // Returns the new collapsed state for the clicked group, given its current one. Depending on
+        // the modifier key held during the click, the other groups are changed here as well; the
+        // caller assigns the returned value last, so the clicked group always ends up with it.
+        private static bool ToggleGroup(PanelRowVarViewModel data, bool isCollapsed)
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    // All groups follow the clicked one, whatever state they were in before.
+                    SetAllGroupsCollapsed(data, !isCollapsed);
+                    return !isCollapsed;
+
+                case ModifierKeys.Shift:
+                    // Only the clicked group is left expanded, also when it was expanded already.
+                    SetAllGroupsCollapsed(data, true);
+                    return false;
+
+                default:
+                    // No modifier, or a combination without a meaning of its own: plain toggle.
+                    return !isCollapsed;
+            }
+        }
+
+        // Brings every layout group of the panel to the same state. A group added to the panel has
+        // to be added here too, otherwise Ctrl and Shift clicks pass it by.
+        private static void SetAllGroupsCollapsed(PanelRowVarViewModel data, bool isCollapsed)
+        {
+            data.GroupMinMaxIsCollapsed = isCollapsed;
+            data.GroupFormulaIsCollapsed = isCollapsed;
+            data.GroupLimitsIsCollapsed = isCollapsed;
+            data.GroupDataConversionIsCollapsed = isCollapsed;
+            data.GroupSwapIsCollapsed = isCollapsed;
+            data.GroupMappingIsCollapsed = isCollapsed;
+            data.GroupDescriptionIsCollapsed = isCollapsed;
+        }
     }
 }
